The jacket cross-fade always runs at a constant rate: the pre-image's range climbs in a straight line from 0 to 1 over the configured transition time. Designers cannot give the fade an ease-in or ease-out, or hold the old cover a little before it dissolves, without changing code. Add an inspector option that shapes how the fade progresses over its duration. Leaving it unset must keep today's linear fade. Every fade must still end fully on the new image, and the fade must not visibly jump when it starts.

Today a transition runs like this. When a cell gains focus, `OnFocusCell` puts the previous texture on `preImage` and calls `ShowPreImage`, which writes 0 into the `_Range` property. The new image then loads, and once it is done `PlayTransition` sets `transitionPlaying`. From then on, `UpdateTransition` computes `Mathf.Clamp01(transitionPassedTimeSec / transitionTimeSec)` every frame and writes that value straight into the material. Elapsed time therefore maps one to one onto the shader's range. The only tuning that exists is `transitionTimeSec`, so any change to how the fade feels means touching code.

The natural Unity tool for this is a serialized `AnimationCurve`. I add a `transitionCurve` field next to `transitionTimeSec` and treat it as a mapping from the elapsed fraction of the transition to the range value. A curve keeps the tuning in the inspector and shows its shape visually. It can also express ease-in, ease-out, or a plateau with one field. A list of preset easing names would be a second, weaker vocabulary beside what Unity already offers.

Backward compatibility decides how the missing case is handled. Unity serializes an `AnimationCurve` field as an empty curve rather than null, and existing prefabs have no data for the field at all. So I put both cases behind one helper, `EvaluateTransitionRange`. If the curve is null or has zero keys, it returns the progress unchanged, which is exactly today's linear behaviour. I do not initialise the field to `AnimationCurve.Linear`. That would also be linear, but then a designer who clears the curve would get a different code path from a prefab that never had one. The empty check keeps both on the same path.

I also want designers to key the curve on any time axis they like, not only 0 to 1. So the helper takes the times of the first and last keys and lerps the progress into that span before it calls `Evaluate`. The result is clamped with `Mathf.Clamp01`, so an overshooting curve cannot push the shader outside the range it was built for. A curve with a single key has equal start and end times. It then evaluates to a constant, which is odd but harmless.

`UpdateTransition` now works out `progress` the same way it used to work out `range`, and passes it through the helper. The finish condition stays as it is: once `transitionPassedTimeSec > transitionTimeSec`, `transitionPlaying` becomes false. With the linear mapping that last frame already wrote 1, because the clamped ratio was 1. With an arbitrary curve that is no longer certain. A curve that ends at 0.8 would leave the old jacket partly visible over the new one for good. On that final frame I therefore call `HidePreImage`, which forces the range to 1. Whatever the curve says, the pre-image disappears at the end. `HidePreImage` checks `preImageMaterial` for null again, but `UpdateTransition` has already returned early in that case, so the call is safe.

The start of the fade has the mirror problem. `ShowPreImage` hard-codes 0. If a curve starts at, say, 0.2, the pre-image would sit at 0 while the new image loads and then snap to 0.2 on the first update frame. I make `ShowPreImage` write `EvaluateTransitionRange(0)`, so the waiting state matches the curve's first value. With no curve that is 0, the same value it writes today. The comment in `OnFocusCell` says the range "is set to 0", and that is no longer always true. I rewrite it to say the range is set to the start of the curve, or 0 without one.

There is also a runtime entry point, `SetTransitionCurve`. The jacket component appears both in a dialog item and in the music info view, and a caller may want a different feel for one of them without duplicating a prefab. The setter only replaces the field. Because `UpdateTransition` reads the curve every frame, a swap made in the middle of a fade takes effect on the next frame. I say so in a short comment instead of adding snapshot logic that nobody has asked for.

Here is an example. Take `transitionTimeSec` of 0.5 and a moment when `transitionPassedTimeSec` is 0.125. Today the material receives 0.125 / 0.5 = 0.25. With no curve it still receives 0.25. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, whose keys have flat tangents and so behave like a smoothstep, progress 0.25 evaluates to roughly 0.156. The old jacket therefore holds on a little longer at first. At 0.25 s progress is 0.5, and that symmetric curve gives 0.5, the same as linear.

A second example covers the key span. The curve has keys at times 0 and 2 with values 0 and 1. At progress 0.5 the helper evaluates the curve at time 1, not at 0.5, so the curve's whole span always fills `transitionTimeSec`. On the final frame, where `transitionPassedTimeSec` first exceeds 0.5, the range becomes 1 through `HidePreImage` even if the last key's value were lower.

Some behaviour stays as it is. If `transitionTimeSec` is zero or negative, `UpdateTransition` still returns before it reaches any of the new code, exactly as before. Whether that early return ought to hide the pre-image is a separate question, and I leave it alone. `ApplyImagePath`, `ClearImagePath`, `PlayEffect` and the load sequence in `OnFocusCell` are untouched. The callers that apply an image path, focus the cell and play the effect compile and behave the same.

No shader or stored data changes. The property names `_Range` and `_MainTex` stay the same, and the new serialized field is additive. Prefabs saved before it load with an empty curve, and an empty curve takes the linear path.

A test should pin down a few things. First, with an empty curve the written range equals the clamped elapsed ratio, for example 0.25 at 0.125 s of 0.5 s. Second, a curve ending below 1 still leaves `_Range` at 1 once the transition finishes. Third, `ShowPreImage` writes the curve's first value, 0 when the curve is empty. Fourth, a curve keyed over 0 to 2 is sampled at time 1 when progress is 0.5. A last check that values above 1 or below 0 are clamped would cover overshooting curves.

@@ -18,6 +18,9 @@
 		// 遷移の時間
 		[SerializeField]
 		private float transitionTimeSec;
+		// 遷移の進み方(横軸は経過率、縦軸は遷移状態。未設定なら線形)
+		[SerializeField]
+		private AnimationCurve transitionCurve;
 		// 遷移しようとしている築経過した時間[Sec]
 		private float transitionPassedTimeSec;
 		// 遷移中かどうか
@@ -65,8 +68,9 @@
 			// 直前に表示していた画像があればトランジションさせる
 			if (lastShownImageTexture != null)
 			{
-				// The previous texture goes on the pre-image and the range is set to 0, so it
-				// covers the cell while the new image loads.
+				// The previous texture goes on the pre-image and the range is set to the start of
+				// the transition curve (0 without a curve), so it covers the cell while the new
+				// image loads.
 				preImageMaterial.SetTexture(TexturePropertyName, lastShownImageTexture);
 				preImage.texture = lastShownImageTexture;
 				ShowPreImage();
@@ -85,6 +89,12 @@
 			imagePath = null;
 		}
 
+		public void SetTransitionCurve(AnimationCurve curve)
+		{
+			// 遷移中に差し替えた場合は次のフレームから反映される
+			transitionCurve = curve;
+		}
+
 		protected override void OnAwake()
 		{
 			base.OnAwake();
@@ -126,17 +136,36 @@
 			}
 
 			// 遷移状態を計算
-			var range = Mathf.Clamp01(transitionPassedTimeSec / transitionTimeSec);
+			var progress = Mathf.Clamp01(transitionPassedTimeSec / transitionTimeSec);
+			var range = EvaluateTransitionRange(progress);
 			// マテリアルに適応
 			preImageMaterial.SetFloat(TransitionPropertyName, range);
 
 			// 遷移時間を超えていたら終了
 			if (transitionPassedTimeSec > transitionTimeSec)
 			{
+				// カーブの終端が1でなくても直前の画像が残らないよう、必ず非表示にする
+				HidePreImage();
 				transitionPlaying = false;
 			}
 
 			transitionPassedTimeSec += Time.deltaTime;
+		}
+
+		private float EvaluateTransitionRange(float progress)
+		{
+			// カーブが未設定なら経過率をそのまま使う(線形)
+			if (transitionCurve == null || transitionCurve.length == 0)
+			{
+				return progress;
+			}
+
+			// カーブの横軸の範囲に経過率を合わせる
+			var startTime = transitionCurve[0].time;
+			var endTime = transitionCurve[transitionCurve.length - 1].time;
+			var time = Mathf.Lerp(startTime, endTime, progress);
+
+			return Mathf.Clamp01(transitionCurve.Evaluate(time));
 		}
 
 		private void PlayTransition()
@@ -159,7 +188,8 @@
 				return;
 			}
 
-			preImageMaterial.SetFloat(TransitionPropertyName, 0);
+			// 遷移の開始位置に合わせることで、遷移開始時に表示が飛ばないようにする
+			preImageMaterial.SetFloat(TransitionPropertyName, EvaluateTransitionRange(0));
 		}
 
 		private void HidePreImage()
